The display name of a branch is taken purely from the general parameter, without checking whether the chosen name is filled in. With the parameter on NomeFantasia, a branch that has no alias comes back with a blank NomeDaEmpresa, even though it has a perfectly good name. In the combined format it can come back with a dash and nothing after it. Users cannot tell such branches apart.

When a branch has only one of the two names, NomeDaEmpresa should show that name, whatever the parameter says. Branches with both names must keep today's display name.

NomeDaEmpresa is filled in while each Filial row is projected, and the only thing that decides it is OrigemNomeFilialEnum on the general parameters. NomeFantasia takes the first 255 characters of AliasName, NomeRazaoSocial takes NomeDaFilial, and anything else joins the two with a dash. None of the three arms looks at whether the text it picks exists. The setting applies to every branch at once, whereas a missing name is a property of a single row, so one setting cannot suit a company where some branches have an alias and others do not.

Take a branch with NomeDaFilial "Matriz" and an empty alias. Under NomeFantasia the present expression yields an empty string, and under the combined format it yields "Matriz  -  ", with a dangling separator. If the alias is null, the NomeFantasia result is null too, and the combined result depends on how the database and the library join a null, so it is either the dangling dash or nothing at all. With the fallback, all of these give "Matriz". The mirror case, an empty name with alias "Centro", gives an empty string today under NomeRazaoSocial and "  -  Centro" in the combined format; both become "Centro".

The simplest shape is to settle the incomplete rows before the parameter is consulted. If the alias is missing, the answer is NomeDaFilial for every setting; if the name is missing, the answer is the shortened alias for every setting. Only when both exist does the choice between formats mean anything, so the three existing arms can stay as they are behind those two checks. Putting a fallback inside each arm would need the same tests repeated, and the combined arm would need both of them, with more room for the arms to drift apart.

I want this inside the query expression and not in a loop over the loaded list. The method returns an IQueryable<Filial>, so anything composed on top of it works on the projected columns. A correction applied after loading would leave a filter on NomeDaEmpresa comparing against the blank value while the screen shows the corrected one. It would also have to be repeated wherever the query is materialised.

One detail matters in the emptiness test for the alias. The projection always cuts AliasName to 255 characters before using it, probably because the column is a long text type, and some databases refuse to compare such columns directly. So I test the shortened value, not the raw column. A null stays null through the cut in SQL, and string.IsNullOrEmpty covers both null and empty in one call that the query library can translate. NomeDaFilial is used uncut today, so it can be tested as it stands.

If both names are missing, the first check wins and NomeDaEmpresa is whatever NomeDaFilial holds, which is null or empty. That is still blank, but there is nothing better among the two names, and it at least removes the lone dash of the combined format. A name made only of spaces is not something I set out to treat as missing; whether it counts as empty can depend on how the database compares trailing spaces, and I leave that alone.

AliasName and NomeDaFilial themselves keep being returned as before, so code that reads those fields sees no difference. The class is registered for both ITodasAsFiliais and ITodasListaDeSelecao<Filial>, and no signature changes, so consumers of either get the better label without being touched. The comments do need attention: the one saying the default enum value decides the display name, and the one describing the three formats, would otherwise be true only for branches with both names.

Tests should pin the matrix of three settings against four rows: both names, only the name, only the alias, neither. With "Matriz" and "Centro" the results must remain "Centro", "Matriz" and "Matriz  -  Centro" respectively. The missing alias should be tried both as null and as an empty string. These should run against a real database engine, since what matters is the translated SQL and not how the expression behaves in memory, where cutting a null or a short alias would throw.

@@ -3,7 +3,8 @@
  * by the caller. Every public query goes through ObterQueryFilial, inside an Executar call that
  * receives the database name. ObterQueryFilial first reads the general parameters and then builds
  * a query that drops disabled branches and projects each row. That projection also fills in a
- * display name.
+ * display name: the general parameters choose its format when the branch has both a name and an
+ * alias, and a branch that has only one of them is shown by the one it has.
  */
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -58,20 +59,35 @@
         {
             // Runs immediately, before the branch query, against the add-on database. It reads
             // only the first parameter row. When there is none, a new ParametroGeral is used, so
-            // its default OrigemNomeFilialEnum decides the display name.
+            // its default OrigemNomeFilialEnum decides the display name of the branches that have
+            // both a name and an alias.
             var configuracaoGeral = ObterTabela<ParametroGeral>(db, _bancoDeDadosAddon.BancoDeDados).FirstOrDefault() ?? new ParametroGeral();
 
             // Keeps only rows whose Desabilitada is exactly "N", and the alias is cut to its first
-            // 255 characters inside the query. NomeDaEmpresa works as follows: NomeFantasia gives
-            // the alias, NomeRazaoSocial gives NomeDaFilial, and any other value gives name and
-            // alias joined with two spaces on each side of the dash. For example, with name
-            // "Matriz" and alias "Centro", the other case yields "Matriz  -  Centro".
+            // 255 characters inside the query.
+            //
+            // NomeDaEmpresa is settled in two steps. A branch with only one of the two names gets
+            // that name, whatever the parameter says: name "Matriz" without an alias always yields
+            // "Matriz". With neither, it stays as blank as NomeDaFilial.
+            //
+            // When both are filled in, the parameter chooses: NomeFantasia gives the alias,
+            // NomeRazaoSocial gives NomeDaFilial, and any other value gives name and alias joined
+            // with two spaces on each side of the dash. For example, with name "Matriz" and alias
+            // "Centro", the other case yields "Matriz  -  Centro".
+            //
+            // The check for a missing alias uses the cut value, like every other use of the alias
+            // here, so the full column is never compared in the database.
             var query = ObterTabela<Filial>(db).Where(fil => fil.Desabilitada == "N").Select(fil => new Filial
             {
                 Codigo = fil.Codigo,
                 NomeDaFilial = fil.NomeDaFilial,
                 AliasName = fil.AliasName.Substring(0, 255),
-                NomeDaEmpresa = configuracaoGeral.OrigemNomeFilialEnum == OrigemNomeFilialEnum.NomeFantasia ? fil.AliasName.Substring(0, 255) :
+                NomeDaEmpresa =
+                                // Only one of the names is filled in: show that one.
+                                string.IsNullOrEmpty(fil.AliasName.Substring(0, 255)) ? fil.NomeDaFilial :
+                                string.IsNullOrEmpty(fil.NomeDaFilial) ? fil.AliasName.Substring(0, 255) :
+                                // Both are filled in: the general parameter chooses the format.
+                                configuracaoGeral.OrigemNomeFilialEnum == OrigemNomeFilialEnum.NomeFantasia ? fil.AliasName.Substring(0, 255) :
                                 configuracaoGeral.OrigemNomeFilialEnum == OrigemNomeFilialEnum.NomeRazaoSocial ? fil.NomeDaFilial :
                                 $"{fil.NomeDaFilial}  -  {fil.AliasName.Substring(0, 255)}",
                 Cnpj = fil.Cnpj,
